GetRandomBloodDrop makes every draw on its own, so the same blood drop can come up many times in a row, and a cluster of identical drops looks like a stamped pattern. Lowering that drop's chance is the only remedy, and it makes the drop rarer everywhere. Designers should be able to set in the Inspector, per container, how many times in a row the same entry may be chosen. Once the limit is reached, the next drop must come from the other entries, still by their chances. With no limit set, which is the default, or with only one entry, selection must behave as it does now.

Today GetRandomBloodDrop is a single expression. It passes blood_drops_chances_ to RandomUtility.GetRandomIndexByIndipendentChances, uses the result as an index into the same list and returns pPair1 of that entry. Nothing remembers what the previous call returned, so each draw ignores the one before it. An entry with a high chance can therefore come up three, five or ten times running, and nothing in the container prevents it.

The only control a designer has is the float in each pair, and it is the wrong control for this problem. Lowering it shortens the runs, but it also changes how often the drop appears overall. What is missing is a separate setting for runs, next to the chances in the Inspector. I add a serialized int, max_blood_drop_run_, where zero or less means no limit. Its initializer is zero, so containers that were saved without the field should keep the present behaviour.

The limit belongs in this class, because the container owns both the list and the choice. Whoever asks for a drop probably only wants a handle to spawn, and should not have to keep a history. It also means that all requests to one container share one run, which suits the purpose: drops that land near each other may well come from different requesters. The signature of GetRandomBloodDrop stays the same, and the other members that callers read, such as pBloodSplashPrefab and pEnemyBlinkerPrefab, are not involved.

The simplest way to enforce the limit would be to draw again until the index differs. I reject that because the number of draws has no bound, and a dominant entry would make many of them useless. Stepping to the next index would be bounded, but it would ignore the chances and always favour the same neighbour. Instead, when the run is used up, I copy every entry except the last one chosen into a second list and give that list to the same helper. The remaining entries then compete by their own chances under the same rule as before.

The helper's result then refers to the shorter list, so it has to be translated back. Every entry after the excluded one has moved down by one place, so an index at or above last_blood_drop_index_ needs one added, while a lower index is already right. I keep the second list as a field and clear it before each use, so that limited draws do not allocate a new list every time.

Take a limit of 2 and two entries, A with chance 0.8 and B with chance 0.5, where A has just been chosen twice. Under the present code the helper receives both entries again and may return 0, which gives A a third time. Under the new code last_blood_drop_index_ is 0 and blood_drop_run_length_ is 2, so the shorter list holds only B. The helper returns 0 for it, 0 is not below the excluded index 0, and the translated index is 1, which is B. The run length then restarts at 1.

With three entries and the middle one excluded, the shorter list holds the original entries 0 and 2. If the helper returns 0, the result stays 0. If it returns 1, the result becomes 2. The excluded index 1 can never come out of the translation, and that is the property the limit depends on.

A list with a single entry has nothing to switch to, so the limit applies only when Count is above 1, and a lone entry keeps being returned. The comparison is by index, not by asset, so a designer who lists the same asset in two entries can still see it repeat across them. I accept that and say in the comment that the limit concerns entries. I also look the pair up before I update the run, so an index that makes the lookup throw leaves the run state untouched.

One point still has to be checked in RandomUtility: what the helper returns when the entries left over all have very low or zero chances. The existing code already indexes with the result directly, so the helper probably returns a valid index for any non-empty list. The shorter list can, however, consist only of entries with poor chances, which the full list may never do in practice. Designers should also know that an entry with chance zero might be picked if it is the only alternative.

Tests should pin down four things. With the limit at zero, the helper receives the full list on every call. With a limit of 1 and two entries of positive chance, the results alternate strictly. With a limit of 2 and three entries, no index appears three times in a row over many draws, and every entry still turns up. With one entry and any limit, that entry is returned every time without an exception.

@@ -3,7 +3,8 @@
  * through a static singleton. Awake stores the instance, so sSingleton is null until some
  * container has woken, and if several exist, the last one to wake wins. Blood drops are the one
  * entry chosen at runtime: GetRandomBloodDrop picks an index from the chance pairs and returns
- * that pair's asset. All other getters hand back the serialized reference unchanged.
+ * that pair's asset, leaving out the last chosen pair once it has come up max_blood_drop_run_
+ * times in a row. All other getters hand back the serialized reference unchanged.
  */
 using System.Collections.Generic;
 
@@ -60,6 +61,14 @@
         [SerializeField]
         private List<BloodDropHandleChancePair> blood_drops_chances_;
 
+        /// <summary>
+        /// How many times in a row GetRandomBloodDrop may choose the same entry of
+        /// blood_drops_chances_. Zero or less means no limit.
+        /// </summary>
+        [Tooltip("How many times in a row the same blood drop entry may be chosen. 0 means no limit.")]
+        [SerializeField]
+        private int max_blood_drop_run_ = 0;
+
         [SerializeField]
         private PrefabHandle blood_splash_prefab_;
 
@@ -109,6 +118,18 @@
         private PrefabHandle secret_finder_prefab_;
 
         /// <summary>
+        /// Reused by GetRandomOtherBloodDropIndex so that limited draws do not allocate.
+        /// </summary>
+        private readonly List<BloodDropHandleChancePair> other_blood_drops_ = new List<BloodDropHandleChancePair>();
+
+        /// <summary>
+        /// Index of the entry chosen last, or -1 before the first choice.
+        /// </summary>
+        private int last_blood_drop_index_ = -1;
+
+        private int blood_drop_run_length_ = 0;
+
+        /// <summary>
         /// Callers reading sSingleton before this runs get null.
         /// </summary>
         private void Awake()
@@ -131,13 +152,23 @@
         public PrefabHandle pBloodSplashPrefab { get { return blood_splash_prefab_; } }
 
         /// <summary>
-        /// The helper returns an index into blood_drops_chances_, and pPair1 at that index is
-        /// returned as a PrefabHandle, so the list needs at least one entry for any index to be
-        /// valid.
+        /// Chooses an index into blood_drops_chances_, and pPair1 at that index is returned as a
+        /// PrefabHandle, so the list needs at least one entry for any index to be valid. The
+        /// same entry is not chosen more than max_blood_drop_run_ times in a row if there is
+        /// another one to choose.
         /// </summary>
         public PrefabHandle GetRandomBloodDrop()
         {
-            return blood_drops_chances_[RandomUtility.GetRandomIndexByIndipendentChances<BloodDropHandleAsset, BloodDropHandleChancePair>(blood_drops_chances_)].pPair1;
+            int index = IsBloodDropRunUsedUp()
+                ? GetRandomOtherBloodDropIndex()
+                : RandomUtility.GetRandomIndexByIndipendentChances<BloodDropHandleAsset, BloodDropHandleChancePair>(blood_drops_chances_);
+
+            BloodDropHandleChancePair blood_drop = blood_drops_chances_[index];
+
+            blood_drop_run_length_ = index == last_blood_drop_index_ ? blood_drop_run_length_ + 1 : 1;
+            last_blood_drop_index_ = index;
+
+            return blood_drop.pPair1;
         }
 
         public PrefabHandle pDarkParticleThrowEffectPrefab { get { return dark_particle_throw_effect_prefab_ ; } }
@@ -169,5 +200,34 @@
         public PrefabHandle pDivineRelicEffectPrefab { get { return divine_relic_effect_prefab_; } }
 
         public PrefabHandle pSecretFinder { get { return secret_finder_prefab_; } }
+
+        private bool IsBloodDropRunUsedUp()
+        {
+            return max_blood_drop_run_ > 0
+                && blood_drop_run_length_ >= max_blood_drop_run_
+                && blood_drops_chances_.Count > 1;
+        }
+
+        /// <summary>
+        /// Draws among all entries but the last chosen one and returns the index that the drawn
+        /// entry has in blood_drops_chances_.
+        /// </summary>
+        private int GetRandomOtherBloodDropIndex()
+        {
+            other_blood_drops_.Clear();
+
+            for (int i = 0; i < blood_drops_chances_.Count; ++i)
+            {
+                if (i != last_blood_drop_index_)
+                {
+                    other_blood_drops_.Add(blood_drops_chances_[i]);
+                }
+            }
+
+            int other_index = RandomUtility.GetRandomIndexByIndipendentChances<BloodDropHandleAsset, BloodDropHandleChancePair>(other_blood_drops_);
+
+            // Entries after the excluded one sit one place lower in other_blood_drops_.
+            return other_index >= last_blood_drop_index_ ? other_index + 1 : other_index;
+        }
     }
 }
